When lngDataUnPack cannot read a packet, the caller gets -1 and nothing else. A null array, a packet cut short in transfer, a damaged length and an exception thrown while a table is loaded all look the same, and the exception itself is swallowed. Whoever has to find the cause starts from nothing.

After a failed unpack, the formatter should be able to say in plain text what was wrong, where in the packet, and with which values. The return codes, the accepted packets and the packet format must stay as they are.

lngDataUnPack has several ways to fail and one way to say so. The bound checks on the name length, the table count, the header size and each table length all return lngSysHander, which is still -1 at that point. The catch block sets the same value. A null array skips the whole body and ends at the same -1. By the time the caller sees the result, everything the method knew about the cause is gone.

The catch is the worst of these. It is written as catch (Exception) with no variable, so the type and the message are dropped on the spot. Its own comment says that the exception may come from reading the array or from ExDataTable. Those are very different problems: one points at the bytes, the other at the content of a table or at the target dataset. Today nobody can tell which of the two happened.

The cause is simple: the method has a return code and no second channel. I want to add that channel without touching the code. Callers probably compare the result with 1 or -1, so new negative values for each reason would be risky. Letting exceptions out would be worse, because a caller that relies on the return value has no reason to wrap the call in a try.

A further out parameter, or a changed return type, would alter the method's signature, and with it any interface or other implementer that shares it. So I prefer a read-only property on the formatter, LastUnPackError, which describes the most recent unpack on that instance. ExDataSet creates its formatter with the parameterless constructor, and that keeps working as it does now. Code that holds the formatter through an interface will probably need a cast to read the text, which still has to be checked where it is wanted.

The method already builds a LogManagerHelper, and writing to a log is the obvious alternative. I leave it alone for this purpose. A log entry would help whoever has the log, but the caller that receives -1 would still have nothing to show or pass on. With the text on the instance, a caller can log it, display it or ignore it, and the formatter does not decide that for everyone.

The new field needs care because the class is serializable. An ordinary field would become part of the serialized form of the formatter, and of anything serialized together with it. I mark it NonSerialized so that form stays the same. The consequence is that the field initializer does not run on deserialization and the field is null afterwards, so the property turns null into an empty string.

Each message should carry the value that was rejected and the range that was allowed, because that pair usually shows the cause at once. Once the fixed fields are read, I also append the total size stated in the header and the size of the array. PackerSize is read from offset 4 today but none of the bound checks uses it. If the stated total is larger than the array, the packet was cut short. If the two agree, the bytes are more likely damaged.

I am deliberately not turning a mismatch between those two sizes into a failure. An array with spare bytes at the end gets through the present checks, and rejecting it would change which packets are accepted. The size comparison is there to explain a failure that has already been found.

Take a packet with a 9-byte name block, one table of 60 bytes, a header size of 33 and a total of 93, of which only the first 50 bytes arrive. The table count of 1 is within the limit of (50 - 16 - 9) / 8 = 3, and the header size fits. Then the table length 60 exceeds the 17 bytes left after offset 33, and the method returns a bare -1. With the change it still returns -1, and the property reads "The length of table 1 of 1 is 60, but it must be from 0 to 17 at offset 33. The header states a total of 93 bytes and the array holds 50."

Very short arrays are now a failure by exception. With 10 bytes, the read of the total size at offset 4 throws, and the catch hides it. An explicit length check in front of the reads gives "The packet array holds 10 bytes, but a packet has at least 17." The minimum of 17 is the 16 bytes of fixed fields plus the flag byte at offset 16. A 17-byte packet with a nonzero flag and no tables must still be accepted, so the comparison is strictly less than. The comment saying that short arrays throw has to change with it.

There is a second gap of the same kind. With the flag at 0 and an array of 17 or 18 bytes, the name length at offset 17 is missing or half there, and ToInt16 throws. Computing the room for the name first makes this plain: it is -2 or -1 in those cases, and 0 at 19 bytes, where an empty name still fits. So a negative value gets its own message before the read, and the existing bound uses the same number.

For real exceptions, the type and message alone are not enough, since an error from loading a table does not say which table. I keep a short description of the current step: the dataset name, then the table length list, then table i + 1 of the count. The catch puts that step in front of the exception type and message. The header sizes quoted there are always from the current packet, because nothing can throw between the length check and the reads of the fixed fields.

The text must never be stale. It is set at the start of every call, to the null-array message or to an empty string, so a success after a failure leaves it empty. Concurrent calls on one instance would overwrite each other's text, just as they already share DataStruct, and the property comment says so. One internal difference is that an array under 17 bytes no longer overwrites part of DataStruct before failing, but that field is private and holds nothing a caller reads from here.

Tests should pin down both the code and the text. A null array, a 10-byte array, an 18-byte array with flag 0, a negative table count and the 50-byte example should each return -1 with their own message. A table whose bytes ExDataTable rejects should name the table's position and the exception type. A good packet unpacked after a failure should return 1 with an empty text, and so should one with spare bytes at its end. A formatter that has been serialized and restored should give an empty string, not null.

@@ -90,6 +90,26 @@
         /// handled packet.
         /// </summary>
         private DataSetPackerStruct DataStruct = new DataSetPackerStruct();
+        /// <summary>
+        /// Smallest array that can be a packet: 16 bytes of fixed fields plus the name flag byte.
+        /// </summary>
+        private const int c_intMinPacketSize = 17;
+        /// <summary>
+        /// Reason of the last failed unpack. The class is serializable, so this field is kept out
+        /// of the serialized form, and it is null after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private string m_strUnPackError = string.Empty;
+
+        /// <summary>
+        /// Why the most recent lngDataUnPack call on this instance returned -1. It is an empty
+        /// string if that call succeeded or if there was none. Like DataStruct, it is shared by
+        /// concurrent calls on one instance.
+        /// </summary>
+        public string LastUnPackError
+        {
+            get { return m_strUnPackError ?? string.Empty; }
+        }
 
         public DataSetFormater() { }
 
@@ -233,25 +253,41 @@
             long lngTableSize = 0;//cs public 数据表单长度。
             Byte[] bytTableArray = null;
             LogManagerHelper log = new LogManagerHelper();
+            // The part of the packet being read, so that the catch can say where it stopped.
+            string strStep = "the dataset name";
             // A null array returns -1 and leaves p_ExDataSet untouched.
+            m_strUnPackError = p_DataArr == null ? "The packet array is null." : string.Empty;
             if (p_DataArr != null)
             {
                 try
                 {
-                    // The fixed fields are read from offsets 0, 4 and 12. An array shorter than 17
-                    // bytes throws inside the try and ends as -1.
+                    // An array too short for the fixed fields and the name flag is not a packet.
+                    if (p_DataArr.Length < c_intMinPacketSize)
+                    {
+                        return FailUnPack("The packet array holds " + p_DataArr.Length
+                            + " bytes, but a packet has at least " + c_intMinPacketSize + ".");
+                    }
+                    // The fixed fields are read from offsets 0, 4 and 12.
                     DataStruct.PackerHeaderSize = BitConverter.ToInt32(p_DataArr, 0);
                     DataStruct.PackerSize = BitConverter.ToInt64(p_DataArr, 4);
                     DataStruct.TableCount = BitConverter.ToInt32(p_DataArr, 12);
                     bytIsNullFlag = p_DataArr[16];//数据集名称头标志
                     if (bytIsNullFlag == 0)
                     {
-                        shNameSize = BitConverter.ToInt16(p_DataArr, 17);
                         // This bound keeps the name copy inside the array. For a 100-byte array,
                         // the name may be at most 100 - 17 - 2 = 81 bytes.
-                        if (shNameSize < 0 || shNameSize > p_DataArr.Length - 17 - c_bytNameHeaderSize)
+                        int intMaxNameSize = p_DataArr.Length - 17 - c_bytNameHeaderSize;
+                        // A negative bound means that the name length itself is cut off.
+                        if (intMaxNameSize < 0)
                         {
-                            return lngSysHander;
+                            return FailUnPack("The packet ends before the 2-byte dataset name length is complete.",
+                                p_DataArr.Length);
+                        }
+                        shNameSize = BitConverter.ToInt16(p_DataArr, 17);
+                        if (shNameSize < 0 || shNameSize > intMaxNameSize)
+                        {
+                            return FailUnPack("The dataset name length is " + shNameSize
+                                + ", but it must be from 0 to " + intMaxNameSize + ".", p_DataArr.Length);
                         }
                         DataStruct.DataSetName = new Byte[shNameSize];
                         Array.Copy(p_DataArr, 17 + c_bytNameHeaderSize, DataStruct.DataSetName, 0, shNameSize);
@@ -267,30 +303,38 @@
                     // The table count is bounded so that its 8-byte lengths fit after the name
                     // block. For example, 100 bytes with a 9-byte name block allow at most (100 -
                     // 16 - 9) / 8 = 9 tables.
-                    if (DataStruct.TableCount < 0 || DataStruct.TableCount > (p_DataArr.Length - 16 - shNameSize) / c_bytTableAddressSize)
-                    {
-                        return lngSysHander;
-                    }
+                    int intMaxTableCount = (p_DataArr.Length - 16 - shNameSize) / c_bytTableAddressSize;
+                    if (DataStruct.TableCount < 0 || DataStruct.TableCount > intMaxTableCount)
+                    {
+                        return FailUnPack("The table count is " + DataStruct.TableCount
+                            + ", but it must be from 0 to " + intMaxTableCount + ".", p_DataArr.Length);
+                    }
+                    strStep = "the table length list";
                     intTableAddressArraySize = DataStruct.TableCount * 8;
                     DataStruct.TableSize = new Byte[intTableAddressArraySize];
                     Array.Copy(p_DataArr, 16 + shNameSize, DataStruct.TableSize, 0, intTableAddressArraySize);
                     if (DataStruct.PackerHeaderSize < 0 || DataStruct.PackerHeaderSize > p_DataArr.Length)
                     {
-                        return lngSysHander;
+                        return FailUnPack("The header size is " + DataStruct.PackerHeaderSize
+                            + ", but it must be from 0 to " + p_DataArr.Length + ".", p_DataArr.Length);
                     }
                     // Table bytes are read from the stored header size, not from the end of the
                     // length list just copied.
                     lngPacketAddress = DataStruct.PackerHeaderSize;
                     for (int i = 0; i < DataStruct.TableCount; i++)
                     {
+                        strStep = "table " + (i + 1) + " of " + DataStruct.TableCount;
                         ExDataTable tmpTable = new ExDataTable((IDataPackerFormatter)null);
                         // The length of table i sits at byte i * 8 of the copied length list.
                         lngTableSize = BitConverter.ToInt64(DataStruct.TableSize, i * (int)c_bytTableAddressSize);
                         // A length that is negative or runs past the end of the array stops the
                         // unpack with -1.
-                        if (lngTableSize < 0 || lngTableSize > p_DataArr.Length - lngPacketAddress)
+                        long lngMaxTableSize = p_DataArr.Length - lngPacketAddress;
+                        if (lngTableSize < 0 || lngTableSize > lngMaxTableSize)
                         {
-                            return lngSysHander;
+                            return FailUnPack("The length of " + strStep + " is " + lngTableSize
+                                + ", but it must be from 0 to " + lngMaxTableSize
+                                + " at offset " + lngPacketAddress + ".", p_DataArr.Length);
                         }
                         bytTableArray = new Byte[lngTableSize];
                         Array.Copy(p_DataArr, lngPacketAddress, bytTableArray, 0, lngTableSize);
@@ -304,15 +348,35 @@
                     }
                     lngSysHander = 1;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception, whether from reading the array or from ExDataTable, is caught
-                    // and reported as -1.
-                    lngSysHander = -1;
+                    // and reported as -1. The step, type and message are kept in LastUnPackError.
+                    lngSysHander = FailUnPack("Reading " + strStep + " failed with "
+                        + ex.GetType().Name + ": " + ex.Message, p_DataArr.Length);
                 }
             }
 
             return lngSysHander;
+        }
+
+        /// <summary>
+        /// Records why the unpack stops and returns the failure code -1.
+        /// </summary>
+        private long FailUnPack(string p_strReason)
+        {
+            m_strUnPackError = p_strReason;
+            return -1;
+        }
+
+        /// <summary>
+        /// Does the same and adds the stated and the actual packet size, so that a packet cut short
+        /// can be told from a damaged one. The fixed header fields must have been read before.
+        /// </summary>
+        private long FailUnPack(string p_strReason, int p_intArraySize)
+        {
+            return FailUnPack(p_strReason + " The header states a total of " + DataStruct.PackerSize
+                + " bytes and the array holds " + p_intArraySize + ".");
         }
 
     }
